The spawn page is one long hand-written column of about twenty buttons with no scrolling. On smaller screens the Back button probably ends up off screen. There is also no way to narrow the list to what you want. While a non-admin is on cooldown, every button still looks clickable, yet a click does nothing.

The page should list the same items in the same order, with the same admin restrictions. It should let the player filter by category and by typed text, scroll when the list is long, and show plainly that spawning is unavailable during the cooldown.

Today the spawn page is the `menu == 3f` block. It shows a label, "Wait … more seconds" or "Spawn item", and then 21 `if (GUILayout.Button(...)) SpawnDebugItem(...)` blocks in a fixed order. Six of them are gated with `isAdmin &&`, and after them come the "Resume on spawn" toggle and Back. Every entry is hard-coded in the drawing code, so the list can only be changed by copying another four-line block. The only thing that separates admin-only entries from the rest is a leading condition that is easy to miss.

The layout has two practical problems. First, nothing on the page is wrapped in a scroll view. The page draws inside the vertical group that `GameManager.StartGUI` opens, so an admin sees a label, 21 buttons, a toggle and Back stacked up, which probably runs past the bottom of the area on a short window. The class already declares `Vector2 scrollPos = Vector2.zero;`, but nothing in the file reads or writes it, so it is a natural home for a scroll position. Second, `SpawnDebugItem` returns silently when `spawnTime > 0` and the player is not an admin. A non-admin with 12.3 seconds left sees "Wait 12.30 more seconds", but the "Spawn UMP" button still looks active, and clicking it does nothing at all.

I want the page to become data-driven. A small private nested type, `SpawnEntry`, holds the button text, the Resources path, a category index and an admin-only flag. An instance array `spawnEntries` lists all 21 items in exactly the current order, with exactly the current strings and paths. The page then walks the array, skips entries that should not be drawn, and draws a button for each remaining one that calls `SpawnDebugItem(entry.path)` as before. Each button label is unchanged character for character. That matters because the UI tests drive the menus by clicking labels, and because players know these names.

On top of the array sit two new controls: a search text field and a `GUILayout.Toolbar` of categories (All, Vehicles, Items, Weapons, Explosives). Category 0 means All, and because it is the default, an unfiltered page shows the same entries in the same order as today. I group the two vehicles and the boat as Vehicles. The briefcase, key, gravity gun and the three Litemags go under Items, the seven firearms under Weapons, and the four grenades plus C4 under Explosives. The categories are plain ints indexing `spawnCategoryNames`, following the same convention as `menuLabelName`, which is indexed by the page number.

Matching lives in one helper, `SpawnEntryVisible`. It first rejects admin-only entries when `isAdmin` is false, which is exactly the rule the `isAdmin &&` prefixes enforce today. It then rejects entries outside the chosen tab unless the tab is All. Finally it trims and lowercases the search text and accepts the entry if the text occurs in the lowercased label or path. An empty or all-space search accepts everything. Searching the path as well as the label costs nothing, and it helps admins who already know paths from the prefab browser on the debug page.

For example, typing "gren" with the All tab gives three buttons: "Spawn smoke grenade", "Spawn flash grenade" and "Spawn HE grenade". Their labels contain "grenade", and their paths `Weapons/grenadeSmoke` and so on contain it too. The Molotov and C4 do not match, since neither "Spawn Molotov Cocktail", "Weapons/Molotov", "Spawn C4" nor "Weapons/Wallcharge" contains "gren". Today there is no filtering at all, and all 21 (admin) or 15 (non-admin) buttons are always drawn.

The buttons go inside `GUILayout.BeginScrollView(scrollPos, GUILayout.MaxHeight(Screen.height * 0.5f))`. The cap keeps the list from pushing the toggle and Back off screen, and a short filtered list simply takes less room. I reset `scrollPos`, the search text and the tab whenever the pause menu's Spawn button sets `menu = 3`. That is the only way onto this page, so every visit starts from the full list at the top. I do not reset them on Back or inside `SpawnDebugItem`, because any later visit passes through that same Spawn button anyway.

For the cooldown I compute `coolingDown = spawnTime > 0f && !isAdmin`, which mirrors the countdown label's own condition, and set `GUI.enabled = !coolingDown` before drawing the entries. Afterwards I restore `GUI.enabled = true` so that the Resume toggle and Back stay usable. Back must always work, otherwise a player on cooldown would be stuck on the page. `SpawnDebugItem` keeps its own `spawnTime <= 0 || isAdmin` check, so the disabled buttons are only a visible hint and not the actual guard. A non-admin with 12.3 seconds left now sees greyed-out buttons instead of live ones that ignore the click. Admins are unaffected, as before.

Some combinations leave nothing to draw. A non-admin opening the Vehicles tab sees nothing, because all three vehicle entries are admin-only, and a search for "zzz" matches nothing anywhere. An empty scroll view would look broken, so I count drawn entries and show "Nothing to spawn matches this search and category." when the count is zero.

One subtlety: `SpawnDebugItem` may switch to page 0 and lock the cursor while the loop is still running, if `resumeOnSpawn` is set. The old code had the same property, since the remaining buttons were still drawn in that pass. The next `OnGUI` returns early because the cursor is locked, so nothing odd results. The `GameManager.EndGUI()` call at the end of the block stays where it is.

I considered a cheaper fix: wrapping the existing buttons in a scroll view and adding `GUI.enabled`. That leaves twenty-one near-identical blocks, and filtering would mean adding a condition to every one of them. A table is the only way to have one place that decides visibility. It also keeps the admin restriction with the entry it applies to, instead of in the drawing code.

Other comments need care. The `spawnTime` doc gains a note that non-admins see the buttons disabled while it is above zero. The `scrollPos` field gets a doc comment now that it is used. The old comment about which entries are admin-only moves to sit above the loop and still lists the same six entries, matching the `true` flags in the table. Nothing outside the class references the spawn page's internals. `menu`, `isAdmin`, `mouseAccl` and the other statics keep their names and meanings, and the menu page numbers do not change.

Tests should pin down several things. With an empty search and the All tab, the page still offers every original label to an admin, and only the 15 open ones to a non-admin. Typing a search such as "gren" leaves only the three grenades. Choosing the Vehicles tab as a non-admin shows the empty-result message. Clicking a spawn button during a non-admin cooldown spawns nothing, while Back still returns to page 0 and locks the cursor. Reopening the page from the pause menu clears the search and the tab.

@@ -28,7 +28,8 @@
     public float timeWaiting;
     /// <summary>
     /// Spawn cooldown in seconds, lowered every frame in Update and set to maxSpawnTime by each
-    /// successful SpawnDebugItem; non-admins can spawn only once it reaches zero or below.
+    /// successful SpawnDebugItem; non-admins can spawn only once it reaches zero or below, and
+    /// while it is above zero their spawn buttons are drawn disabled.
     /// </summary>
     private float spawnTime;
     /// <summary>
@@ -64,6 +65,10 @@
     /// </summary>
     public static float guiFadeoutTimer;
     public static float fadeoutTimer = 5f;
+    /// <summary>
+    /// Scroll position of the spawn page's item list; reset each time the page is opened from the
+    /// pause menu.
+    /// </summary>
     Vector2 scrollPos = Vector2.zero;
     /// <summary>
     /// Holds the FOV slider value between passes; it is copied from GameManager.fov whenever the
@@ -120,6 +125,46 @@
     bool resumeOnSpawn = true;
 
     /// <summary>
+    /// Tab chosen on the spawn page: 0 shows every entry, any other value only the entries whose
+    /// category equals it. The values index spawnCategoryNames.
+    /// </summary>
+    int spawnCategory;
+    string[] spawnCategoryNames = new string[] { "All", "Vehicles", "Items", "Weapons", "Explosives" };
+    /// <summary>
+    /// Text typed in the spawn page search box, matched without regard to case or surrounding
+    /// spaces against each entry's button text and Resources path.
+    /// </summary>
+    string spawnFilter = string.Empty;
+    /// <summary>
+    /// Everything the spawn page offers, in the order the buttons are drawn. Admin-only entries
+    /// are hidden from other players.
+    /// </summary>
+    SpawnEntry[] spawnEntries = new SpawnEntry[]
+    {
+        new SpawnEntry("Spawn Folks' Swaggin' Bunny", "Vehicles/FolksSwagginBunny", 1, true),
+        new SpawnEntry("Spawn heli", "Vehicles/HueyLewis", 1, true),
+        new SpawnEntry("Spawn boat", "Boat", 1, true),
+        new SpawnEntry("Spawn briefcase", "Items/Briefcase", 2, true),
+        new SpawnEntry("Spawn key", "Items/Key", 2, true),
+        new SpawnEntry("Spawn gravity gun", "Editor/GravityGun", 2, true),
+        new SpawnEntry("Spawn small Litemag", "Items/LightmagSmall", 2, false),
+        new SpawnEntry("Spawn large Litemag", "Items/LightmagLarge", 2, false),
+        new SpawnEntry("Spawn heavy Litemag", "Items/LightmagHeavy", 2, false),
+        new SpawnEntry("Spawn UMP", "Weapons/UMP", 3, false),
+        new SpawnEntry("Spawn Mac 10", "Weapons/Mac10", 3, false),
+        new SpawnEntry("Spawn AR15", "Weapons/AR15", 3, false),
+        new SpawnEntry("Spawn SMG", "Weapons/SMG", 3, false),
+        new SpawnEntry("Spawn shotgun", "Weapons/Shotgun", 3, false),
+        new SpawnEntry("Spawn pistol", "Weapons/Pistol", 3, false),
+        new SpawnEntry("Spawn flare gun", "Weapons/Flaregun", 3, false),
+        new SpawnEntry("Spawn smoke grenade", "Weapons/grenadeSmoke", 4, false),
+        new SpawnEntry("Spawn flash grenade", "Weapons/grenadeFlash", 4, false),
+        new SpawnEntry("Spawn HE grenade", "Weapons/grenadeHE", 4, false),
+        new SpawnEntry("Spawn Molotov Cocktail", "Weapons/Molotov", 4, false),
+        new SpawnEntry("Spawn C4", "Weapons/Wallcharge", 4, false)
+    };
+
+    /// <summary>
     /// Subscribes OnHourChanged, whose body is empty, to EventManager.OnHourChanged.
     /// </summary>
     void Start()
@@ -252,6 +297,10 @@
                 if (GUILayout.Button("Spawn"))
                 {
                     menu = 3;
+                    // Every visit to the spawn page starts from the full, unscrolled list.
+                    spawnFilter = string.Empty;
+                    spawnCategory = 0;
+                    scrollPos = Vector2.zero;
                 }
                 if (GUILayout.Button("Debug"))
                 {
@@ -556,92 +605,38 @@
                 GUILayout.Label("Spawn item");
             }
 
+            // The search box and the category tabs narrow the list below; an empty search matches
+            // everything, and the All tab keeps every entry in its usual order.
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Search:", GUILayout.Width(125f));
+            spawnFilter = GUILayout.TextField(spawnFilter);
+            GUILayout.EndHorizontal();
+            spawnCategory = GUILayout.Toolbar(spawnCategory, spawnCategoryNames);
+
             // Vehicles, the boat, the briefcase, the key and the gravity gun are offered only to
-            // admins; everything after them is open to all, subject to the cooldown.
-            if (isAdmin && GUILayout.Button("Spawn Folks' Swaggin' Bunny"))
-            {
-                SpawnDebugItem("Vehicles/FolksSwagginBunny");
-            }
-            if (isAdmin && GUILayout.Button("Spawn heli"))
-            {
-                SpawnDebugItem("Vehicles/HueyLewis");
-            }
-            if (isAdmin && GUILayout.Button("Spawn boat"))
-            {
-                SpawnDebugItem("Boat");
-            }
-            if (isAdmin && GUILayout.Button("Spawn briefcase"))
-            {
-                SpawnDebugItem("Items/Briefcase");
-            }
-            if (isAdmin && GUILayout.Button("Spawn key"))
-            {
-                SpawnDebugItem("Items/Key");
-            }
-            if (isAdmin && GUILayout.Button("Spawn gravity gun"))
-            {
-                SpawnDebugItem("Editor/GravityGun");
-            }
-            if (GUILayout.Button("Spawn small Litemag"))
-            {
-                SpawnDebugItem("Items/LightmagSmall");
-            }
-            if (GUILayout.Button("Spawn large Litemag"))
-            {
-                SpawnDebugItem("Items/LightmagLarge");
-            }
-            if (GUILayout.Button("Spawn heavy Litemag"))
-            {
-                SpawnDebugItem("Items/LightmagHeavy");
-            }
-            if (GUILayout.Button("Spawn UMP"))
-            {
-                SpawnDebugItem("Weapons/UMP");
-            }
-            if (GUILayout.Button("Spawn Mac 10"))
-            {
-                SpawnDebugItem("Weapons/Mac10");
-            }
-            if (GUILayout.Button("Spawn AR15"))
-            {
-                SpawnDebugItem("Weapons/AR15");
-            }
-            if (GUILayout.Button("Spawn SMG"))
-            {
-                SpawnDebugItem("Weapons/SMG");
-            }
-            if (GUILayout.Button("Spawn shotgun"))
-            {
-                SpawnDebugItem("Weapons/Shotgun");
-            }
-            if (GUILayout.Button("Spawn pistol"))
-            {
-                SpawnDebugItem("Weapons/Pistol");
-            }
-            if (GUILayout.Button("Spawn flare gun"))
-            {
-                SpawnDebugItem("Weapons/Flaregun");
-            }
-            if (GUILayout.Button("Spawn smoke grenade"))
-            {
-                SpawnDebugItem("Weapons/grenadeSmoke");
-            }
-            if (GUILayout.Button("Spawn flash grenade"))
-            {
-                SpawnDebugItem("Weapons/grenadeFlash");
-            }
-            if (GUILayout.Button("Spawn HE grenade"))
-            {
-                SpawnDebugItem("Weapons/grenadeHE");
-            }
-            if (GUILayout.Button("Spawn Molotov Cocktail"))
-            {
-                SpawnDebugItem("Weapons/Molotov");
-            }
-            if (GUILayout.Button("Spawn C4"))
-            {
-                SpawnDebugItem("Weapons/Wallcharge");
-            }
+            // admins; everything else is open to all, subject to the cooldown, during which the
+            // buttons are drawn disabled rather than ignoring clicks silently.
+            bool coolingDown = spawnTime > 0f && !isAdmin;
+            int shownEntries = 0;
+            // The list scrolls and takes at most half the screen, so the toggle and Back below
+            // stay reachable.
+            scrollPos = GUILayout.BeginScrollView(scrollPos, GUILayout.MaxHeight(Screen.height * 0.5f));
+            GUI.enabled = !coolingDown;
+            foreach (SpawnEntry entry in spawnEntries)
+            {
+                if (!SpawnEntryVisible(entry))
+                    continue;
+
+                shownEntries++;
+                if (GUILayout.Button(entry.label))
+                {
+                    SpawnDebugItem(entry.path);
+                }
+            }
+            GUI.enabled = true;
+            if (shownEntries == 0)
+                GUILayout.Label("Nothing to spawn matches this search and category.");
+            GUILayout.EndScrollView();
 
             if (isAdmin)
                 resumeOnSpawn = GUILayout.Toggle(resumeOnSpawn, "Resume on spawn");
@@ -888,6 +883,26 @@
     }
 
     /// <summary>
+    /// Decides whether a spawn page entry is drawn: admin-only entries need isAdmin, a chosen tab
+    /// other than All must match the entry's category, and a search text must occur in the button
+    /// text or the Resources path, ignoring case and surrounding spaces.
+    /// </summary>
+    bool SpawnEntryVisible(SpawnEntry entry)
+    {
+        if (entry.adminOnly && !isAdmin)
+            return false;
+
+        if (spawnCategory != 0 && entry.category != spawnCategory)
+            return false;
+
+        string filter = spawnFilter.Trim().ToLowerInvariant();
+        if (filter.Length == 0)
+            return true;
+
+        return entry.label.ToLowerInvariant().Contains(filter) || entry.path.ToLowerInvariant().Contains(filter);
+    }
+
+    /// <summary>
     /// Picks the message from timeWaiting: up to 7.5 s the plain message, up to 15 s a longer one,
     /// and after that the full text and a Quit button. At 10 s, for example, the second message
     /// shows.
@@ -941,4 +956,25 @@
     void OnDrawGizmos()
     {
     }
+
+    /// <summary>
+    /// One button on the spawn page: the text shown, the Resources path handed to
+    /// SpawnDebugItem, the tab it belongs to (an index into spawnCategoryNames) and whether only
+    /// admins see it.
+    /// </summary>
+    class SpawnEntry
+    {
+        public string label;
+        public string path;
+        public int category;
+        public bool adminOnly;
+
+        public SpawnEntry(string label, string path, int category, bool adminOnly)
+        {
+            this.label = label;
+            this.path = path;
+            this.category = category;
+            this.adminOnly = adminOnly;
+        }
+    }
 }
